Cancelling an edit on a segment row in the circuit tree does not undo what the user did. A renamed segment keeps its new name, while all four drawing fields are put back to their values from the start of the edit, even ones the user never touched. A drawing value that changed elsewhere in the meantime is silently overwritten with a stale one. Cancel should take back exactly what was entered through the row, name included, and leave everything else alone, including a field that has changed elsewhere since the user typed in it.

The present hooks treat an edit as a snapshot of four drawing fields. SaveOldValues copies DrawingNumber, DrawingRevision, DrawingSheet and DrawingSheets off the segment, RestoreOldValues writes all four back, and ResetOldValues clears the copies. That is easy to follow, but it answers the wrong question. It records what the segment looked like when the edit began, whereas a cancel needs to know what the user changed through this row.

Two faults follow from that. The first is the name. Name has a setter that writes straight to SegmentName, so it is as editable as the drawing fields, yet the snapshot omits it and the comment on SaveOldValues says outright that a name change is not rolled back. A user who renames a segment, corrects its drawing number and then cancels gets half an undo.

The second fault runs the other way: the restore does too much. It has no notion of which fields were entered, so it assigns all four regardless. The segment is a shared model object and the row only passes values through to it, so other code can probably write to it while the row is in edit. Anything written that way is replaced by the older copy on cancel, although the user never asked for that.

Take a segment named "S1" with DrawingNumber "A" and DrawingRevision "1". The edit begins, the user renames it to "S2" and types "B" as the drawing number, and meanwhile something else moves the revision to "2". On cancel the present lines set the number to "A", set the revision back to "1" and leave the name at "S2". Two of the three results are wrong. With the new lines the name returns to "S1", the number returns to "A", and the revision stays at "2" because the row never wrote it.

The smallest fix I can think of is a fifth snapshot field for the name. It closes the first fault and widens the second, because a name changed elsewhere would then be overwritten as well. Comparing the snapshot with the current values at cancel time does not help either: a difference shows that a field changed, not who changed it. The information has to be collected at the moment the row writes, which means in the setters.

So I let each editable field keep its own small record of the edit, in a private nested class, FieldEdit. It is constructed with a way to read the field from a segment and a way to write it, and the row's setters go through its Write method. While an edit is open, it remembers the value the row's input replaced and the value the row left behind. Doing this as one generic type keeps the rule in a single place for both the string fields and the nullable sheet numbers, instead of five hand-written copies that could drift apart.

Repeated input needs care. If the user types "B" over "A" and then "C" over "B", cancel must return to "A", not "B". Write therefore keeps the first replaced value as long as the value it finds is still the row's own last input. If it finds something different, another writer has been there, and that newer value becomes the one to go back to. With "B" typed over "A", then "C" arriving from elsewhere, then "D" typed, cancel gives "C".

The same comparison decides the cancel itself. Revert only acts if the segment still holds what the row last entered. If the user types "B" over "A" and other code then sets "C", cancel leaves "C" in place, since the user's input is already gone and "A" is older than both. It also skips the assignment when the entered value equals the replaced one, which happens when the same text is typed again, so the segment's setter is not called for nothing.

I read the field back after writing instead of remembering the argument. The segment's setter may well store something slightly different from what it is given, for instance trimmed text. If I kept the raw argument, the comparison on cancel would then take the user's own input for a foreign change and fail to undo it. Reading back costs one property access and removes the dependency on how the setter behaves.

Comparison goes through EqualityComparer's default for the type, which covers strings, nullable integers and nulls without boxing or special cases, and needs System.Collections.Generic imported. A null and an empty string count as different, and I want that: if a drawing number was null before the user typed into it, cancel should bring back null and not an empty string.

The hooks keep their names and roles. SaveOldValues opens every field and drops whatever an earlier edit left, RestoreOldValues reverts every field, and ResetOldValues closes them. Revert also closes its field, so a second cancel finds nothing to write. Today a restore after a reset would assign empty strings and null sheet numbers to the segment. The base class probably prevents that sequence, but I prefer that the new form is harmless without relying on it. Outside an open edit, Write simply passes the value through, so a row that is set without BeginEdit behaves as it does now.

One consequence deserves to be stated plainly. Code that begins an edit on the row, writes a drawing field directly on the segment and then cancels gets that field rolled back today and will not any more. That is the behaviour being asked for, but it is worth checking that no dialog works that way. CircuitTree creates these records from a segment and its model context and recognises them by type, and neither of those is affected. Putting the old name back goes through the segment's setter, so the tree should refresh the same way as after a rename, though that rests on the segment's change notification.

The FieldEdit instances are created in field initializers, which C# runs before the base constructor. Even if the base class touched one of these setters during construction, the field objects would already exist. Their delegates take the segment as a parameter, because an initializer cannot refer to the instance's own Entity. The comments that describe the snapshot, both at the top and on the hooks, have to change with the code, since they promise that the name is left alone.

Tests should pin down the outcomes per field. Renaming and cancelling restores the name; typing twice and cancelling restores the first value; a field changed directly on the segment survives a cancel, whether or not the row wrote to it first. A drawing sheet going from null to 3 and back to null covers the nullable case. Ending an edit and then beginning and cancelling another without input must leave the accepted values in place, which shows that nothing leaks from one edit to the next.

@@ -1,11 +1,13 @@
 /*
  * Presents a Segment as a tree row under the circuit reached through its connection. Name, order
  * and the four drawing fields pass through to the segment. Ownership and font color come from the
- * segment's Circuit reference and handle a missing circuit. The drawing fields are editable
- * through IEditableObject. The hooks copy them on BeginEdit, write them back on CancelEdit and
- * clear the copy on EndEdit.
+ * segment's Circuit reference and handle a missing circuit. Name and the drawing fields are
+ * editable through IEditableObject. Between BeginEdit and EndEdit the row tracks what is entered
+ * through its own setters. CancelEdit takes back that input only, and leaves values that were
+ * changed elsewhere as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.ComponentModel;
@@ -39,7 +41,7 @@
         public override string Name
         {
             get { return Entity.SegmentName; }
-            set { Entity.SegmentName = value; }
+            set { _NameEdit.Write(Entity, value); }
         }
 
         public override int Order
@@ -50,25 +52,25 @@
         public override string DrawingNumber
         {
             get { return Entity.DrawingNumber; }
-            set { Entity.DrawingNumber = value; }
+            set { _DrawingNumberEdit.Write(Entity, value); }
         }
 
         public override string DrawingRevision
         {
             get { return Entity.DrawingRevision; }
-            set { Entity.DrawingRevision = value; }
+            set { _DrawingRevisionEdit.Write(Entity, value); }
         }
 
         public override int? DrawingSheet
         {
             get { return Entity.DrawingSheet; }
-            set { Entity.DrawingSheet = value; }
+            set { _DrawingSheetEdit.Write(Entity, value); }
         }
 
         public override int? DrawingSheets
         {
             get { return Entity.DrawingSheets; }
-            set { Entity.DrawingSheets = value; }
+            set { _DrawingSheetsEdit.Write(Entity, value); }
         }
 
         /// <summary>
@@ -127,42 +129,103 @@
 
         #region IEditableObject
 
-        private string _DrawingNumberOld;
-        private string _DrawingRevisionOld;
-        private int? _DrawingSheetOld;
-        private int? _DrawingSheetsOld;
-
         /// <summary>
-        /// Only the drawing fields are captured, so CancelEdit does not roll back name or order
-        /// changes.
+        /// One field that is editable in this row. While an edit is open it remembers what the
+        /// row entered and which value that replaced.
+        /// </summary>
+        private sealed class FieldEdit<T>
+        {
+            private static readonly EqualityComparer<T> _Comparer = EqualityComparer<T>.Default;
+
+            private readonly Func<Segment, T> _Read;
+            private readonly Action<Segment, T> _Write;
+            private bool _IsOpen;
+            private bool _HasInput;
+            private T _Replaced;
+            private T _Entered;
+
+            public FieldEdit(Func<Segment, T> read, Action<Segment, T> write)
+            {
+                _Read  = read;
+                _Write = write;
+            }
+
+            public void Open()
+            {
+                Close();
+                _IsOpen = true;
+            }
+
+            public void Write(Segment segment, T value)
+            {
+                T previous = _Read(segment);
+                _Write(segment, value);
+                if (!_IsOpen) return;
+
+                // A previous value that is not the row's own last input was set elsewhere, so it
+                // becomes the value to go back to.
+                if (!_HasInput || !_Comparer.Equals(previous, _Entered)) _Replaced = previous;
+
+                // Read back, as the segment may store something other than the value passed in.
+                _Entered  = _Read(segment);
+                _HasInput = true;
+            }
+
+            public void Revert(Segment segment)
+            {
+                T current = _Read(segment);
+                bool holdsOwnInput = _HasInput && _Comparer.Equals(current, _Entered);
+                if (holdsOwnInput && !_Comparer.Equals(current, _Replaced)) _Write(segment, _Replaced);
+                Close();
+            }
+
+            public void Close()
+            {
+                _IsOpen   = false;
+                _HasInput = false;
+                _Replaced = default(T);
+                _Entered  = default(T);
+            }
+        }
+
+        private readonly FieldEdit<string> _NameEdit = new FieldEdit<string>(s => s.SegmentName, (s, v) => s.SegmentName = v);
+        private readonly FieldEdit<string> _DrawingNumberEdit = new FieldEdit<string>(s => s.DrawingNumber, (s, v) => s.DrawingNumber = v);
+        private readonly FieldEdit<string> _DrawingRevisionEdit = new FieldEdit<string>(s => s.DrawingRevision, (s, v) => s.DrawingRevision = v);
+        private readonly FieldEdit<int?> _DrawingSheetEdit = new FieldEdit<int?>(s => s.DrawingSheet, (s, v) => s.DrawingSheet = v);
+        private readonly FieldEdit<int?> _DrawingSheetsEdit = new FieldEdit<int?>(s => s.DrawingSheets, (s, v) => s.DrawingSheets = v);
+
+        /// <summary>
+        /// Starts tracking the input of every editable field. Order has no setter in this row, so
+        /// it is not tracked.
         /// </summary>
         protected override void SaveOldValues()
         {
-            _DrawingNumberOld   = Entity.DrawingNumber;
-            _DrawingRevisionOld = Entity.DrawingRevision;
-            _DrawingSheetOld    = Entity.DrawingSheet;
-            _DrawingSheetsOld   = Entity.DrawingSheets;
+            _NameEdit.Open();
+            _DrawingNumberEdit.Open();
+            _DrawingRevisionEdit.Open();
+            _DrawingSheetEdit.Open();
+            _DrawingSheetsEdit.Open();
         }
 
         protected override void RestoreOldValues()
         {
-            // Values are written back through the segment's setters. For example, BeginEdit with
-            // DrawingNumber "A", an edit to "B" and then CancelEdit sets DrawingNumber back to
-            // "A".
-            Entity.DrawingNumber   = _DrawingNumberOld;
-            Entity.DrawingRevision = _DrawingRevisionOld;
-            Entity.DrawingSheet    = _DrawingSheetOld;
-            Entity.DrawingSheets   = _DrawingSheetsOld;
+            // For example, DrawingNumber "A" edited to "B" in this row goes back to "A". If it was
+            // set to "C" elsewhere after that, it stays "C".
+            _NameEdit.Revert(Entity);
+            _DrawingNumberEdit.Revert(Entity);
+            _DrawingRevisionEdit.Revert(Entity);
+            _DrawingSheetEdit.Revert(Entity);
+            _DrawingSheetsEdit.Revert(Entity);
         }
 
         protected override void ResetOldValues()
         {
-            // Clearing after EndEdit drops the finished edit's copy, and the next BeginEdit takes
-            // a fresh snapshot.
-            _DrawingNumberOld   = string.Empty;
-            _DrawingRevisionOld = string.Empty;
-            _DrawingSheetOld    = null;
-            _DrawingSheetsOld   = null;
+            // Closing after EndEdit accepts the input, and the next BeginEdit starts afresh.
+            _NameEdit.Close();
+            _DrawingNumberEdit.Close();
+            _DrawingRevisionEdit.Close();
+            _DrawingSheetEdit.Close();
+            _DrawingSheetsEdit.Close();
         }
 
         #endregion
